When an observation text is built from its quantification values, a value that is not in use keeps its raw placeholder in the result. A catalog text with several optional values therefore still shows its placeholder codes to anyone reading the finished text. That helps while the entry is being filled in, but not in a final text.

Callers should be able to ask the formatter to leave out the placeholders of values not in use, with dangling blanks and commas cleaned up as usual. This must be off by default, so that existing callers get the same text as today.

The loop in `Format` only acts on an `ObsQuantValue` whose `InUse` is true. For any other entry nothing happens, and the comment above that check says so: the placeholder stays in the text. So the string that `Format` returns can mix finished values with raw codes, and a caller has no setting to prevent it. Stripping the codes outside the formatter would mean repeating its knowledge of `Placeholder` and its clean-up of blanks and commas.

The present behaviour is not simply wrong, though. While someone is still filling in an observation, a remaining placeholder shows which value is open. `ObsEntryControl` creates two formatters, one for the text and one for the memo, and its preview probably benefits from exactly that. I therefore make the removal an option that is false by default, and `Format` does no extra work unless it is set.

I prefer a property on `ParamFormatter` to an extra argument on `Format`. Whether open values should be visible depends on what the formatter instance is used for, not on a single call, so it can be set once after construction. Both constructors keep their signatures, and the construction calls in `ObsEntryControl` compile and behave as before. A field initialised to false is enough, so neither constructor has to change.

The obvious place for the removal would be an `else` branch on the `InUse` check, but the order of the list would then matter. Suppose two entries share the placeholder "%A", and the first is not in use while the second is. An `else` branch would delete "%A" at the first entry, and the second would find nothing to replace, so a real value would be lost. I remove the placeholders in a second pass instead, after the loop has applied every value in use. In this example "%A" has then already been replaced by the real value, and the second pass finds nothing to remove.

Take a text that reaches the loop as "Crack %A", with one entry for "%A" that is not in use. Today the result is "Crack %A". With the option set, removing the placeholder leaves "Crack " with a trailing blank, and the trim at the end of `Beautify` turns that into "Crack". Now suppose the loop has applied one value and left "Crack 5mm, %B", with "%B" not in use. Today that string is returned as it is. With the option set, the comma and blank left at the end are trimmed too, and the result is "Crack 5mm".

The removal needs some care with its input. `Parameter1` or `Parameter2` may be null, and `string.Replace` throws on a null or empty search string. An unused entry with such a parameter causes no failure today, so the option should not introduce one, and the new helper skips it. It also calls `Beautify` only if the placeholder really occurs, so an entry that has no place in the text does not alter its spacing. The helper is called for both parameters, because a clock entry carries two and either could have its own code in the text.

Two limits remain. The second pass only knows the entries in `quantList`, so a code in the text that belongs to no entry stays, and the property's description says this. The replacement also works on plain substrings: if one placeholder were the beginning of another, such as "%A" and "%AB", removing the first would leave a stray "B". Whether any catalog defines codes like that still has to be checked.

A test should first pin down the default: with the property untouched, an unused entry keeps its placeholder. With the property set, it should cover the two example texts above and the shared placeholder, with the unused entry first in the list. It should also include an unused entry whose parameters are null and one whose placeholder is empty, and expect no exception and an unchanged text. Finally, calling `Format` with the option on and then again with it off should bring the placeholder back, provided that `Format` starts from the original text each time.

@@ -20,6 +20,7 @@
     CatalogStyleFlag m_style;
     string m_origText;
     string m_fmtText;
+    bool m_removeUnused = false;
     #endregion
 
     #region Constructors
@@ -76,6 +77,19 @@
       // Trimming also strips the blank before a leading divider, so " | 5mm" at the very start
       // becomes "| 5mm".
       return bfyText.Trim(new char[] { ' ', ',' });
+    }
+
+    // Removes the placeholder of a parameter from the formatted text
+    // without putting a value in its place
+    private void RemovePlaceholder(Param param)
+    {
+      // Replace throws on a null or empty placeholder, so such a parameter is skipped.
+      if ((param == null) || string.IsNullOrEmpty(param.Placeholder))
+        return;
+
+      // Only a text which contains the placeholder is cleaned.
+      if (m_fmtText.Contains(param.Placeholder))
+        m_fmtText = Beautify(m_fmtText.Replace(param.Placeholder, ""));
     }
 
     /// <summary>
@@ -253,7 +267,8 @@
       // Format the preview text and replace the placeholders with their values
       foreach (ObsQuantValue qv in quantList)
       {
-        // Values not in use keep their placeholders in the text.
+        // Values not in use keep their placeholders here; they are removed after this loop, if
+        // RemoveUnusedPlaceholders is set.
         if (qv.InUse)
         {
           switch (qv.QuantType)
@@ -290,11 +305,41 @@
         }
       }
 
+      // This needs a second pass, because a value in use may share its placeholder with a value
+      // not in use that comes earlier in the list.
+      if (m_removeUnused)
+      {
+        foreach (ObsQuantValue qv in quantList)
+        {
+          if (!qv.InUse)
+          {
+            RemovePlaceholder(qv.Parameter1);
+            RemovePlaceholder(qv.Parameter2);
+          }
+        }
+      }
+
       return m_fmtText;
     }
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Whether <see cref="Format"/> removes the placeholders of values not in use. The default is false,
+    /// which keeps them in the text. Placeholders without an entry in the list are never removed.
+    /// </summary>
+    public bool RemoveUnusedPlaceholders
+    {
+      get
+      {
+        return m_removeUnused;
+      }
+      set
+      {
+        m_removeUnused = value;
+      }
+    }
+
     /// <summary>
     /// Original CatalogEntryText, set empty to reset.
     /// </summary>
